When PrintEMF renders in auto-resize mode, the form always becomes as wide as the longest unwrapped line, so one long paragraph yields a very wide, flat picture. The only alternative today is fixed mode, where the caller must supply the height as well. Callers need an upper width for auto mode, settable as MaxAutoWidth on the form. Text that fits keeps its natural size. Longer text wraps at that width and the height follows. The limit includes the margin, is off by default, and leaves fixed mode, AutoResizeText and a hand-paused CalcSize alone.

In auto-resize mode the form takes its width straight from the rich edit. The resize handler reads the requested content box, adds 20 to each dimension, applies a floor of 20, and assigns the result to Width and Height. Word wrapping is off in that mode, because the AutoResizeText setter sets WordWrap to the opposite of the flag. The requested width is therefore the length of the longest line, and nothing caps it.

Fixed mode is no substitute. There PrintEMF sets CalcSize to false and assigns the size it is given before loading the RTF, so the handler changes nothing. A caller who only knows the width it wants has to guess the height. In auto mode the size argument is not used for anything, so a caller who passes a sensible size together with auto set to true gets no help from it either.

It is tempting to read that ignored size argument as the limit in auto mode. I decide against it, because any existing call that passes some arbitrary size with auto true would suddenly start wrapping. A separate MaxAutoWidth property whose default of 0 means no limit keeps all such calls as they are. I know that the drag-and-drop code and the PowerPoint import each create a plain new frmRTFGenerator() and hand it over as RtfGenerator, and neither sets anything at that point, so both start without a limit.

The handler already has the behaviour I need for the second half of the job. Its other branch leaves the width alone and lets only the height follow the request. Limiting the width then takes two steps: let the form grow to its natural size as it does now, and if that turns out too wide, turn wrapping on, set the width to the limit, and let the height follow. Measuring first means text that fits never gets wrapped.

Clamping the width inside the handler alone would not work. With wrapping still off, a clamped form would simply cut the long line at the right edge. Turning wrapping on from inside the handler is worse, because changing WordWrap makes Windows Forms recreate the control's window, and doing that while the same window is in the middle of sending a notification invites trouble. PrintEMF is the safe place, right after the RTF is assigned and before the picture is made.

The second step needs a state of its own. If I only switched WordWrap on and narrowed the form, the next resize request would still see AutoResizeText as true and would assign a width again, undoing the limit. Setting AutoResizeText to false would stop that, but a caller reading the property afterwards would find a mode it never chose. A private flag, m_wrappedAtLimit, holds the width still while the public mode keeps its value.

Order matters in both places that touch the flag. In WrapAtLimit it has to be set before WordWrap and Width change, since either assignment can raise a resize request that arrives before the next statement runs. In the AutoResizeText setter it has to be cleared before WordWrap is assigned, for the same reason: the request that follows unwrapping must be free to set the width. PrintEMF assigns AutoResizeText at its start, so each call begins by measuring the natural width afresh.

The two branches of the handler now differ in a single decision, whether the width may move. Adding a third condition to duplicated arithmetic would be awkward, so I put the sizing into FitToContent with one set of calculations. In fixed-width mode the width is computed and then not assigned, as before. The order is kept too: width first, then height, each only when it differs, between SuspendLayout and ResumeLayout.

Take a request of 200x40 with the limit at 400. The present lines give a form of 220x60. The new lines give the same 220x60 from FitToContent, and WrapAtLimit then returns at once because 220 does not exceed 400. With the limit at 0 it also returns, whatever the width, so the default path does the same sizing as today.

Now take one long line that asks for 900x40. Today the form becomes 920x60 and is rendered like that. With a limit of 400 it still reaches 920x60 first; then wrapping goes on and the width drops to 400. If the wrapped text asks for a height of 120, the form ends at 400x140. Whatever width that second request carries is ignored, because the flag is set by then.

The limit applies to the form, margin included, because the form's width is what a caller would want to bound. The boundary is exact: a content width of 380 gives 400 and stays unwrapped, while 381 gives 401 and wraps. A positive limit under 20 would contradict the floor, so the setter raises it to 20, and a negative value becomes 0. I name the margin and the floor as separate constants, since they share a number but mean different things.

A caller may also have set CalcSize to false by hand before an auto-mode call. In that case the present handler does not touch the size, and the limit should not either, so WrapAtLimit checks CalcSize first. Fixed mode is covered twice over, as PrintEMF has switched both AutoResizeText and CalcSize off by the time the check runs. The existing line that turns CalcSize back on after rendering stays where it is.

Some comments need care. The one in the handler says the margin goes on each side, yet its own example of 200x40 becoming 220x60 shows 20 in total per direction, so the wording that moves into FitToContent says that instead. The summary on the mode field promises growth in both directions without qualification, which stops being the whole truth, and the opening description of the form should mention the limit as well.

A test should pin the natural size with no limit, the 400 and 401 boundary, and a long line that ends exactly at the limit with a greater height than its unwrapped form. It should then render a short text on the same instance and expect the width to shrink again, which proves the flag is cleared. The point I would check on a real control is that narrowing the wrapped text raises a fresh request before rendering; the present auto mode already depends on requests arriving in time after a load, so this probably holds.

@@ -3,7 +3,8 @@
  * RTFtoEMF. PrintEMF sets the sizing mode, loads the RTF and background colour, renders, and
  * returns the result. WndProc listens for the rich edit's EN_REQUESTRESIZE notifications and
  * resizes the form to fit the content, but only while CalcSize is true. The auto-resize mode also
- * switches word wrapping.
+ * switches word wrapping. MaxAutoWidth optionally caps the width in that mode: PrintEMF then wraps
+ * longer text at the limit and lets only the height follow.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +22,26 @@
 
         /// <summary>
         /// When true, the form grows in both directions to fit the text; when false, the width is
-        /// fixed and only the height follows.
+        /// fixed and only the height follows. MaxAutoWidth can cap the growth in width.
         /// </summary>
         private bool m_autoResizeText = true;
+
+        /// <summary>
+        /// Pixels added to the requested content box, in total per direction.
+        /// </summary>
+        private const int ContentMargin = 20;
+
+        /// <summary>
+        /// Smallest width and height the form is given when it follows its content.
+        /// </summary>
+        private const int MinSide = 20;
+
+        private int m_maxAutoWidth = 0;
+
+        /// <summary>
+        /// True while auto-resized text is wrapped at MaxAutoWidth, so the width must stay put.
+        /// </summary>
+        private bool m_wrappedAtLimit = false;
 
         public RichTextBoxEx richTextBox1;
 
@@ -89,9 +107,31 @@
             set
             {
                 m_autoResizeText = value;
+                // Cleared before WordWrap changes, so the requests that follow can set the width.
+                m_wrappedAtLimit = false;
                 // Auto-resize needs unwrapped text so that the requested width reflects the
                 // longest line.
                 richTextBox1.WordWrap = !m_autoResizeText;
+            }
+        }
+
+        /// <summary>
+        /// Widest the form may be, margin included, when PrintEMF renders in auto-resize mode.
+        /// Longer lines wrap there and the height grows instead. 0, the default, means no limit.
+        /// A new value takes effect with the next PrintEMF call.
+        /// </summary>
+        public int MaxAutoWidth
+        {
+            get
+            {
+                return m_maxAutoWidth;
+            }
+            set
+            {
+                // A negative limit means none, and a positive one cannot undercut the floor.
+                if (value < 0) value = 0;
+                if (value > 0 && value < MinSide) value = MinSide;
+                m_maxAutoWidth = value;
             }
         }
 
@@ -106,10 +146,44 @@
                 CalcSize = false; Size = size;
             }
             richTextBox1.Rtf = rtf;
+            // The load has sized the form to the unwrapped text, so the limit can be checked now.
+            WrapAtLimit();
             richTextBox1.BackColor = alpha;
             string s = richTextBox1.RTFtoEMF(false);
             CalcSize = true;
             return s;
+        }
+
+        /// <summary>
+        /// Wraps the loaded text at MaxAutoWidth if the form has grown past it.
+        /// </summary>
+        private void WrapAtLimit()
+        {
+            if (!CalcSize || !AutoResizeText) return;
+            if (m_maxAutoWidth == 0 || Width <= m_maxAutoWidth) return;
+            // The flag goes first: both assignments below can raise resize requests, and those
+            // must no longer move the width.
+            m_wrappedAtLimit = true;
+            richTextBox1.WordWrap = true;
+            Width = m_maxAutoWidth;
+        }
+
+        /// <summary>
+        /// Sizes the form around the content box requested by the rich edit.
+        /// </summary>
+        private void FitToContent(int contentWidth, int contentHeight)
+        {
+            // The margin is a total per direction, e.g. 200x40 becomes 220x60.
+            int width = contentWidth + ContentMargin;
+            int height = contentHeight + ContentMargin;
+            if (width < MinSide) width = MinSide;
+            if (height < MinSide) height = MinSide;
+            SuspendLayout();
+            // Assigns only on change, which avoids extra layout passes. The width follows only in
+            // auto-resize mode, and no longer once the text is wrapped at the limit.
+            if (AutoResizeText && !m_wrappedAtLimit && width != Width) Width = width;
+            if (height != Height) Height = height;
+            ResumeLayout();
         }
 
         protected override void WndProc(ref Message m)
@@ -128,34 +202,7 @@
                                 API.REQSIZE reqSize = (API.REQSIZE)Marshal.PtrToStructure(m.LParam, typeof(API.REQSIZE));
                                 if (CalcSize)
                                 {
-                                    if (AutoResizeText == true)
-                                    {
-                                        // Adds a 20 px margin to each side of the requested
-                                        // content box, e.g. 200x40 becomes 220x60, with 20 as a
-                                        // floor.
-                                        int width = reqSize.rect.Width + 20;
-                                        int height = reqSize.rect.Height + 20;
-                                        if (width < 20) width = 20;
-                                        if (height < 20) height = 20;
-                                        SuspendLayout();
-                                        // Assigns only on change, which avoids extra layout
-                                        // passes.
-                                        if (width != Width) Width = width;
-                                        if (height != Height) Height = height;
-                                        ResumeLayout();
-                                    }
-                                    else
-                                    {
-                                        // In fixed-width mode only the height is applied, and the
-                                        // form keeps its current width.
-                                        int width = reqSize.rect.Width;
-                                        int height = reqSize.rect.Height + 20;
-                                        if (width < 20) width = 20;
-                                        if (height < 20) height = 20;
-                                        SuspendLayout();
-                                        if (height != Height) Height = height;
-                                        ResumeLayout();
-                                    }
+                                    FitToContent(reqSize.rect.Width, reqSize.rect.Height);
                                 }
                             }
                         }
